Some products end up with no unit cost although one of their sheets can be calculated. This happens when every published version fails to calculate while a working draft exists, and when the newest draft fails or comes out at zero while an older one is fine. Such products should get the cost of their newest usable draft. Products with a calculated published version must keep their present result.

The load first costs the published sheets, and an InvalidOperationException silently drops the version concerned. Whether a product may use a draft is then decided from a set called published, which is filled from candidates, so from the sheets that were attempted and not from those that produced a cost. A product whose only published version throws has nothing in versions, and it is also barred from the drafts. The draft side has the same kind of gap: the grouping keeps only the first, newest draft per product, so if that one throws or totals zero or less, nothing else is tried.

Two examples show it. A product has one published sheet that throws and one draft that calculates to 4.20. Today published contains the product, the draft is filtered out and there is no cost anywhere; afterwards draftCosts holds 4.20. Another product has no published sheet and two drafts, one saved at 10:00 costing 3.50 and one saved at 11:00 totalling 0. Today only the 11:00 draft is calculated, it fails the greater-than-zero check, and the product is left out; afterwards the 10:00 draft supplies 3.50.

For the first gap I record a product as costed right after its version is added, inside the same try, so a throwing calculation never marks it. Deriving the set from versions afterwards would also work, but it leans on the member names of SheetCostVersion, which I would have to check, and the product id is already at hand in the loop. For the second gap I drop the grouping and walk the drafts newest first, skipping a product as soon as it has an entry in draftCosts. Trying the older drafts inside each group would need a nested loop and a break for the same result.

Some behaviour should stay put. A product with one good and one failing published version counts as costed and gets no draft cost, as now. A published version that calculates to zero is still added to versions and still blocks the drafts; the positive check applies to drafts only, and I leave that asymmetry alone. Exceptions other than InvalidOperationException still end the load. When the newest draft is usable, the older ones are still not calculated, so extra calculator runs occur only where a product would otherwise have had no cost. The loader is registered as a scoped ISheetUnitCostsLoader, and its signature does not move. The timeline probably consults the draft costs only for products without versions, which still holds, since no product can land in both. The header and the remarks both describe the old rule, so they need rewording too.

Tests should pin down both examples, plus a throwing newest draft with a good older one, a product with mixed published results that gets no draft cost, and two usable drafts where the newer one wins and the calculator is never called for the older. A product whose sheets all fail should still come out without a cost and without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-product unit-cost timeline from cost sheets. Every published product sheet is run
  * through the calculator with the organisation's cost-margin formula and recorded at its effective
- * date. Products without any published sheet get the cost of their newest draft instead, and both
- * go into one SheetUnitCostTimeline.
+ * date. Products without any calculable published sheet get the cost of their newest usable draft
+ * instead, and both go into one SheetUnitCostTimeline.
  */
 using Valdarex.POS;
 using Valdarex.Recipes.Abstractions;
@@ -27,8 +27,8 @@
 /// </para>
 /// <para>
 /// DRAFT sheets are costed too, but only for products with no published
-/// version: the newest draft per product gives that product's cost, kept apart
-/// from the published timeline.
+/// version that could be calculated: the newest draft with a positive cost
+/// gives that product's cost, kept apart from the published timeline.
 /// </para>
 /// </remarks>
 public sealed class SheetUnitCostsLoader(
@@ -55,6 +55,8 @@
         // Resolved once and shared by every calculation in this load.
         CostMarginFormula formula = await flow.ResolveCostMarginFormulaAsync(organizationId);
         var versions = new List<SheetCostVersion>();
+        // Products with at least one calculated published version.
+        var costed = new HashSet<Guid>();
         foreach (CostSheet sheet in candidates)
         {
             try
@@ -66,6 +68,7 @@
                 // without one falls back to its CreatedAt.
                 versions.Add(new SheetCostVersion(
                     sheet.ProductId!.Value, sheet.PublishedAt ?? sheet.CreatedAt, result.TotalUnitCost));
+                costed.Add(sheet.ProductId!.Value);
             }
             catch (InvalidOperationException)
             {
@@ -73,26 +76,20 @@
             }
         }
 
-        // The newest draft of each product without a published version wins.
-        HashSet<Guid> published = candidates.Select(r => r.ProductId!.Value).ToHashSet();
-        // The published set is built from all candidates regardless of how their calculations
-        // turned out. A product whose published versions all failed to calculate therefore still
-        // gets no draft cost.
+        // Drafts step in for every product that got no version above, whether it has no published
+        // sheet or only ones that failed to calculate.
         var draftCosts = new Dictionary<Guid, decimal>();
-        // Sorting by UpdatedAt descending before grouping keeps each group in that order, so First
-        // is the product's newest draft. Example: drafts of one product saved at 10:00 and 11:00
-        // yield the 11:00 one, and only that one is calculated.
+        // Newest first, so the first usable draft of a product wins. Example: of drafts saved at
+        // 10:00 and 11:00 the 10:00 one is calculated only if the 11:00 one gives no cost.
         foreach (CostSheet sheet in drafts
-            .Where(d => !published.Contains(d.ProductId!.Value))
-            .OrderByDescending(d => d.UpdatedAt)
-            .GroupBy(d => d.ProductId!.Value)
-            .Select(g => g.First()))
+            .Where(d => !costed.Contains(d.ProductId!.Value))
+            .OrderByDescending(d => d.UpdatedAt))
         {
+            if (draftCosts.ContainsKey(sheet.ProductId!.Value)) continue;
             try
             {
                 CostSheetCalculationResult result = await calculator.CalculateAsync(sheet, formula, ct);
-                // A zero or negative result leaves the product without a draft cost, and the older
-                // drafts are not tried.
+                // A zero or negative result is no usable cost; an older draft may still supply one.
                 if (result.TotalUnitCost > 0) draftCosts[sheet.ProductId!.Value] = result.TotalUnitCost;
             }
             catch (InvalidOperationException) { }
